A builder's CPU vertex array has a fixed size. Reading a whole row of chunks from the level file, or copying a chunk's current buffer back from the GPU, can need more vertices than the builder was allocated for. Today that fails part way through with an out-of-range write. The builder should grow its array on demand in those two cases, so loading and rebuilding carry on.

ReadDisplayData_Row adds up FirstReadVertexCount for every chunk along z into totalRead. It reads totalRead * 7 bytes and then decodes vertex after vertex into VertexData.VertexData starting at slot 0. Nothing compares totalRead with the length of that array. GetDataFromGPU has the same gap: it asks the current buffer for chunk.VBIs.VertexCount vertices into the same array from slot 0 and never checks that they fit. Builders are sized once. The runtime ones get MaxIndex16bitValue, and the content generator sizes one for a single chunk. A row of several dense chunks can easily hold more vertices than one chunk's allocation.

Take an array of 1000 vertices and a row whose chunks have 600 and 500 first-read vertices. Today totalRead is 1100, the read takes 7700 bytes, and the decode throws at slot 1000. By then the stream has already moved past the row, so the load cannot recover. With the change, the array is first replaced by one of max(2 * 1000, 1100) = 2000 vertices, and the decode and the per-chunk SetData slices run as before. When a row needs 800 vertices, the length of 1000 is enough and nothing is allocated.

I grow through the existing virtual Allocate rather than resizing the array in place. That keeps the indexed subclass's own setup, the is16bit flag, in step, and it does not depend on how BakedVertex exposes its array. The cost is that a reallocation drops the old contents. So the growth is only done where the array is about to be filled from slot 0 anyway: before the row decode and before the GPU copy. ReArrangeFace and Bake_And_AddFace work on data already in the array. ReArrangeFace only moves faces down toward CurrentVertexCount, so it never needs a larger array, and it must not reallocate. The helper's comment states that restriction. Doubling rather than growing to the exact count keeps a sequence of slightly larger rows from reallocating every time.

Edge cases: a count equal to the current length fits and does nothing. A count of zero never allocates. AllocatedSize reads the array length, so it reports the new size automatically. MaxVertexCount, which the buffer sizing code reads, probably comes from the allocation as well, but that still has to be checked: a value stored once in the base class would go stale after growth. For 16-bit indexed builders, growth past MaxIndex16bitValue cannot make index values valid. However, the buffer code already clamps its reserve to that value, and those sizes used to crash outright.

A test should build a VertexDataIndexed with a small preallocation. It should feed it a row whose total exceeds that size and check that every decoded vertex lands at the expected slot. It should also check that a row within capacity leaves AllocatedSize unchanged.

@@ -53,6 +53,10 @@
 				totalRead += tempRead;
 				vertexFirstStartRead.Add(tempRead);
 			}
+
+			// The shared array grows when the row holds more vertices than it was allocated for,
+			// instead of failing part way through the decode below.
+			EnsureCapacity(totalRead);
 
 			// The whole row along z comes in one read at 7 bytes per vertex, so chunks with 100
 			// and 50 first-read vertices take 1050 bytes. The shared array must hold the row's
@@ -142,12 +146,29 @@
 		}
 
 		/// <summary>
+		/// Makes sure the CPU array holds at least vertexCount vertices. A too small array is
+		/// replaced by a new one of at least twice its length, and its content is lost, so this
+		/// is only called right before the array is filled again from slot 0.
+		/// </summary>
+		protected void EnsureCapacity(int vertexCount)
+		{
+			int currentLength = VertexData.VertexData.Length;
+			if (vertexCount <= currentLength)
+				return;
+			int newLength = currentLength * 2;
+			if (newLength < vertexCount)
+				newLength = vertexCount;
+			Allocate(newLength);
+		}
+
+		/// <summary>
 		/// This function will cache the values stored by the graphics card
 		/// </summary>
 		public override void GetDataFromGPU(Chunk chunk)
 		{
 			// Reads from the chunk's current buffer, not the updated one, and fills slots from 0
-			// for its VertexCount vertices.
+			// for its VertexCount vertices, growing the array first if they do not fit.
+			EnsureCapacity(chunk.VBIs.VertexCount);
 			chunk.VBIs.VB.GetData<Block.VertexBaking>(VertexData.VertexData, 0, chunk.VBIs.VertexCount);
 		}
 
